In the recipe tree, a group's second line only describes its current state. If a user clears a group's own recipes, it reads the same as a group that never had any. If a user gives a group its first recipes, it reads the same as one that was already set up. Nobody can tell, before pressing OK, which groups are about to switch to or from DEFAULT.

The second line should point out both cases, including how many recipes were dropped, and follow further adds and removes. Groups that have not switched, DEFAULT and orphan groups should keep today's text.

SubText is derived purely from what the group holds at this moment. With at least one recipe, a named group that is not an orphan gives the recipe count and the element count. With none, it falls through to the final "⚠ Chưa có riêng" line. Nothing in the object remembers what the group held when it was built, so a switch made during the session leaves no trace in the text.

Take a group with 12 elements that starts with two recipes. It reads "2 recipes • 12 elements". Once both are removed it reads "⚠ Chưa có riêng • 12 elements", exactly what a group that started empty shows. The reverse has the same problem: a group with 12 elements that starts empty and receives one recipe reads "1 recipe • 12 elements", just like one that came in with that recipe. The orphan branch already does better, since an emptied orphan says "Đã bỏ, sẽ xoá khi bấm OK". Ordinary groups deserve an equivalent hint.

The missing piece is the starting count, so I keep it in a private field, _initialRecipeCount. WireRecipesChange is the natural place to capture it, because that method is meant to run once the starting recipes are in place and before any change is observed. Capturing it in the constructor would be wrong, since Recipes is still empty there. Adding a parameter to the factories would force the same number to be passed in although the group can count it itself, and the dialog's existing calls to CreateDefault, CreateGroup and CreateOrphan should stay as they are.

Two derived flags sit on top of that count. IsRevertedToDefault is IsInherited plus a starting count above zero. IsNewlyCustom is IsCustom, not an orphan, with a starting count of zero. Building on the existing flags matters because the dialog uses IsCustom and IsInherited to decide which actions are available, so their meaning must not move. The new flags only narrow them. I make them public beside their siblings so the view can style these rows later if it wants to.

With the new lines, the first example ends at "Đã bỏ 2 recipe riêng, sẽ dùng DEFAULT khi bấm OK • 12 elements". The second becomes "1 recipe • 12 elements • mới, sẽ lưu khi bấm OK". A group that starts with two recipes and still has two reads "2 recipes • 12 elements" as before, because the suffix is empty when IsNewlyCustom is false. Undoing the switch also works: if the one new recipe is removed again, the starting count is zero, so the text returns to "⚠ Chưa có riêng • 12 elements".

There are a few edges. A group with no elements never counts as inherited, so clearing it keeps the current fallback text. Promising it DEFAULT would be meaningless when there is nothing to apply it to. An orphan is answered by its own branch before either new case is reached, and the explicit IsOrphan check keeps the flag honest for anyone reading it directly. A group that goes from two recipes to three, or is cleared and then refilled, was custom at the start and is custom now, so it gets no marker. I am describing a switch between own recipes and DEFAULT, not tracking every modification. Comparing recipe contents would be a larger feature and would depend on how each recipe reports its own edits.

The collection handler already refreshes SubText on every change, so the text follows along without extra work. The two new flags also depend on the count, so they need their own notifications or a binding to them would go stale. The comment above the handler lists the dependent properties and has to include them as well.

A test should build a group with two recipes and 12 rows, clear it, and check the text and IsRevertedToDefault, then add one back and check that no marker remains. A second should start empty, add one, check the suffix and IsNewlyCustom, then remove it. It is also worth asserting that freshly built groups show neither marker, that an emptied orphan keeps its text, and that PropertyChanged fires for both flags. I still have to check that the tree has room for the longer line.

@@ -31,6 +31,18 @@
         public bool IsInherited => !IsDefault && Recipes.Count == 0 && RowCount > 0;
 
         /// <summary>
+        /// Số recipe lúc group vừa được tạo — mốc so sánh để biết group đã chuyển
+        /// giữa recipe riêng và DEFAULT trong phiên này hay chưa.
+        /// </summary>
+        private int _initialRecipeCount;
+
+        /// <summary>
+        /// Group ban đầu có recipe riêng nhưng user đã bỏ hết — quay về dùng DEFAULT.
+        /// Trường hợp riêng của <see cref="IsInherited"/>.
+        /// </summary>
+        public bool IsRevertedToDefault => IsInherited && _initialRecipeCount > 0;
+
+        /// <summary>
         /// Recipe "mồ côi" — GroupKey không còn khớp cấu kiện nào trong schedule.
         /// Không bao giờ áp dụng.
         /// </summary>
@@ -40,6 +52,12 @@
         /// Nhóm RIÊNG: không phải DEFAULT và đã có ít nhất một recipe.
         /// </summary>
         public bool IsCustom => !IsDefault && Recipes.Count > 0;
+
+        /// <summary>
+        /// Group ban đầu chưa có recipe riêng, vừa được thêm trong phiên này.
+        /// Trường hợp riêng của <see cref="IsCustom"/>, không tính group mồ côi.
+        /// </summary>
+        public bool IsNewlyCustom => IsCustom && !IsOrphan && _initialRecipeCount == 0;
 
         /// <summary>
         /// Tên hiển thị trong tree — icon prefix để phân biệt group đã claim vs
@@ -65,7 +83,12 @@
                     return Recipes.Count > 0
                         ? $"{Recipes.Count} recipe" + (Recipes.Count == 1 ? "" : "s") + " • không còn cấu kiện nào khớp"
                         : "Đã bỏ, sẽ xoá khi bấm OK";
-                if (IsCustom) return $"{Recipes.Count} recipe" + (Recipes.Count == 1 ? "" : "s") + $" • {RowCount} elements";
+                if (IsCustom)
+                    return $"{Recipes.Count} recipe" + (Recipes.Count == 1 ? "" : "s") + $" • {RowCount} elements"
+                        + (IsNewlyCustom ? " • mới, sẽ lưu khi bấm OK" : "");
+                // Same state as the last line, but the group had its own recipes at the start.
+                if (IsRevertedToDefault)
+                    return $"Đã bỏ {_initialRecipeCount} recipe riêng, sẽ dùng DEFAULT khi bấm OK • {RowCount} elements";
                 return $"⚠ Chưa có riêng • {RowCount} elements";
             }
         }
@@ -130,13 +153,19 @@
 
         private void WireRecipesChange()
         {
-            // SubText, IsCustom and IsInherited depend on Recipes.Count and are recomputed on
-            // every add or remove.
+            // Called once the starting recipes are in place, so this is the count that later
+            // changes are compared with.
+            _initialRecipeCount = Recipes.Count;
+
+            // SubText, IsCustom, IsNewlyCustom, IsInherited and IsRevertedToDefault depend on
+            // Recipes.Count and are recomputed on every add or remove.
             Recipes.CollectionChanged += (_, __) =>
             {
                 OnPropertyChanged(nameof(SubText));
                 OnPropertyChanged(nameof(IsCustom));
+                OnPropertyChanged(nameof(IsNewlyCustom));
                 OnPropertyChanged(nameof(IsInherited));
+                OnPropertyChanged(nameof(IsRevertedToDefault));
             };
         }
     }
